Opening, dismissing or answering the Facebook-dismissable OK pop-up repeats work whose result never changes. Each of the nine listener registrations and removals looks up the event manager again. The OK and CANCEL answers are turned into text afresh on every button press and every cancelled or failed Facebook event. Each event also works out again which default answer applies. This all lands in the frame where the window appears or closes, so it should be done once and reused. Every answer the exit callback receives, the listener names and their order must stay exactly as they are.

The work in this pop-up is concentrated in three moments: the window opens, a Facebook event arrives, or the player presses the button. None of them runs every frame, but each falls in a frame where a window is being built or torn down. That is where small repeated costs are most likely to add up to a visible hitch. So I treat these three paths as the hot ones for this class and look for work that gives the same result each time.

The first repetition is the manager lookup. CreatePopUpWindow calls EventManager.GetInstance() once per AddListener, nine times in a row, and ExitPanel does the same for its nine RemoveListener calls. What the lookup costs depends on EventManager. It is probably a singleton accessor with some kind of existence check, and nothing between two consecutive calls gives a reason for the answer to change. One lookup per method, held in a local, is enough.

The second repetition is the text of the answers. ExitButtonResult.OK and ExitButtonResult.CANCEL are converted with ToString() wherever they are needed. ExitButtonResult is probably a plain enum, and in that case each conversion involves boxing and a name lookup, which is far more expensive than reading a string field. The text is the same for the life of the program, so two static readonly strings can hold it for every instance of the window.

DoDismiss shows the effect best. With a callback set, it converts OK to build its array. ExitPanel then converts OK again to compare against parameters[0], and finally converts CANCEL to overwrite it. That is three conversions for one press, and the callback receives {"CANCEL"}. With the stored strings the same press does no conversions, the comparison still matches, and the callback still receives {"CANCEL"}.

The third repetition is in FacebookEventListener. Each of the three groups of events tests its key for null and for a length below one, then picks either the default or the key. Those tests are cheap on their own, but in the cancelled and failed group the default branch also ends in a ToString() call. The three keys are private strings without initial values, so on a fresh window the default branch is the one always taken. The decision is really known when the object is created.

I therefore give the fields their defaults up front: "SUCCESS" for the connected answer, Constants.SKIP_BUTTON for the skipped one, and the stored CANCEL text for cancellation and failure. The listener then only has to wrap the relevant field in an array. The single value that SetExitIfConnected writes is the OK text, which is not empty, so the fallback for an empty key protects against nothing once the fields start out filled. The comment that describes that fallback goes with it, and the summary above the fields has to say that they hold the defaults from the start.

Take ON_FACEBOOK_CONNECTION_CANCELLED arriving on a fresh window. Today _cancelExitKey is null, the default branch runs, CANCEL is converted, and the callback gets {"CANCEL"}. Afterwards _cancelExitKey already refers to the stored text and the callback gets {"CANCEL"} without a branch or a conversion. For ON_FACEBOOK_CONNECTION_COMPLETED after SetExitIfConnected, the callback gets {"OK"} both before and after, and without that call it gets {"SUCCESS"} both times.

One detail deserves a check: Constants.SKIP_BUTTON is now read when the window object is constructed and no longer when a skip event arrives. Going by its name and its owner, it is probably a constant or a fixed static string, and then the moment of reading makes no difference. If it turned out to be something that can be reassigned at run time, the read would have to stay in the listener.

It is tempting to go one step further and keep ready-made string arrays as well, since each event allocates one. I decide against that. ExitPanel writes into the array it is given when it turns OK into CANCEL, so arrays in this class are treated as mutable, and an exit callback may do the same to what it receives. A shared array could carry one window's rewrite into the next. Sharing the strings is safe because they are immutable. The arrays stay fresh for each call.

Another candidate is the handler itself, which is converted to a delegate at each registration and each removal. Keeping one delegate in a field would save those allocations, but it requires naming the delegate type that AddListener and RemoveListener take, and I would have to confirm that in EventManager first. Removal by handler already works with separately created delegates for the same method and object, so leaving this alone carries no risk. I also prefer the nine written-out calls to a table with a loop, because a table would not avoid any of that and would separate each event from its listener name.

The listener names, the event ids and the order of registration and removal remain as they are. Screen text is still set before the manager is fetched in CreatePopUpWindow, so if anything fails there it fails in the same sequence. I also keep the existing behaviour in which an event calls _exitCallback directly and leaves the listeners registered. Changing that would alter how often a callback can run, which is a separate question from speed.

Holding the texts in static fields also means they are converted when the class is first initialised, not at the first press or event. Two short conversions at that point are harmless, and they are shared by every window opened afterwards. The per-instance cost is three references assigned at construction.

A test should pin down the answers rather than the timing. On a fresh window the connected, skipped and cancelled or failed groups should yield "SUCCESS", the value of Constants.SKIP_BUTTON and "CANCEL". After SetExitIfConnected the connected group should yield "OK" while the other two are unaffected. DoDismiss should deliver {"CANCEL"}, and an exit with {"BACK"} should pass through unchanged. It is also worth checking that two consecutive events hand over two different array objects, and that after ExitPanel none of the nine events reaches the callback any more.

@@ -13,27 +13,35 @@
 	public TextMeshPlus screenText;
 
 	/// <summary>
-	/// Answers reported for a connection, a skip and a cancel or failure; null means the default.
+	/// Text of the OK and CANCEL answers, converted once and shared by all windows.
 	/// </summary>
-	private string _connectionExitKey;
-	private string _notConnectedExitKey;
-	private string _cancelExitKey;
+	private static readonly string OK_ANSWER = ExitButtonResult.OK.ToString();
+	private static readonly string CANCEL_ANSWER = ExitButtonResult.CANCEL.ToString();
+
+	/// <summary>
+	/// Answers reported for a connection, a skip and a cancel or failure. They hold the defaults
+	/// from the start, so an event only has to read them.
+	/// </summary>
+	private string _connectionExitKey = "SUCCESS";
+	private string _notConnectedExitKey = Constants.SKIP_BUTTON;
+	private string _cancelExitKey = CANCEL_ANSWER;
 
 	public override void CreatePopUpWindow (params object[] parameters)
     {
         screenText.SetLocalizedText((string)parameters[1]);
+        var eventManager = EventManager.GetInstance();
         // Each listener is registered under its own name; ExitPanel removes all nine by handler.
-        EventManager.GetInstance().AddListener(EventId.ON_FACEBOOK_INITED_COMPLETED,    "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_INITED_COMPLETED",    FacebookEventListener);
-        EventManager.GetInstance().AddListener(EventId.ON_FACEBOOK_INITED_SKIPPED,      "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_INITED_SKIPPED",      FacebookEventListener);
-        EventManager.GetInstance().AddListener(EventId.ON_FACEBOOK_INITED_CANCELLED,    "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_INITED_CANCELLED",    FacebookEventListener);
-        EventManager.GetInstance().AddListener(EventId.ON_FACEBOOK_INITED_FAILED,       "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_INITED_FAILED",       FacebookEventListener);
+        eventManager.AddListener(EventId.ON_FACEBOOK_INITED_COMPLETED,    "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_INITED_COMPLETED",    FacebookEventListener);
+        eventManager.AddListener(EventId.ON_FACEBOOK_INITED_SKIPPED,      "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_INITED_SKIPPED",      FacebookEventListener);
+        eventManager.AddListener(EventId.ON_FACEBOOK_INITED_CANCELLED,    "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_INITED_CANCELLED",    FacebookEventListener);
+        eventManager.AddListener(EventId.ON_FACEBOOK_INITED_FAILED,       "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_INITED_FAILED",       FacebookEventListener);
 
-        EventManager.GetInstance().AddListener(EventId.ON_FACEBOOK_CONNECTION_COMPLETED,"PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_CONNECTION_COMPLETED",FacebookEventListener);
-        EventManager.GetInstance().AddListener(EventId.ON_FACEBOOK_CONNECTION_SKIPPED,  "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_CONNECTION_SKIPPED",  FacebookEventListener);
-        EventManager.GetInstance().AddListener(EventId.ON_FACEBOOK_CONNECTION_CANCELLED,"PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_CONNECTION_CANCELLED",FacebookEventListener);
-        EventManager.GetInstance().AddListener(EventId.ON_FACEBOOK_CONNECTION_FAILED,   "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_CONNECTION_FAILED",   FacebookEventListener);
+        eventManager.AddListener(EventId.ON_FACEBOOK_CONNECTION_COMPLETED,"PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_CONNECTION_COMPLETED",FacebookEventListener);
+        eventManager.AddListener(EventId.ON_FACEBOOK_CONNECTION_SKIPPED,  "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_CONNECTION_SKIPPED",  FacebookEventListener);
+        eventManager.AddListener(EventId.ON_FACEBOOK_CONNECTION_CANCELLED,"PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_CONNECTION_CANCELLED",FacebookEventListener);
+        eventManager.AddListener(EventId.ON_FACEBOOK_CONNECTION_FAILED,   "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_CONNECTION_FAILED",   FacebookEventListener);
         
-        EventManager.GetInstance().AddListener(EventId.ON_FACEBOOK_CONNECTION_CLOSED,   "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_CONNECTION_CLOSED",   FacebookEventListener);
+        eventManager.AddListener(EventId.ON_FACEBOOK_CONNECTION_CLOSED,   "PopUpGO_SimpleOk_Facebook.ON_FACEBOOK_CONNECTION_CLOSED",   FacebookEventListener);
 	}
 
     /// <summary>
@@ -50,27 +58,12 @@
                 case EventId.ON_FACEBOOK_INITED_COMPLETED:
                 // A closed connection counts as connected.
                 case EventId.ON_FACEBOOK_CONNECTION_CLOSED:
-                    // An empty key is treated like null and falls back to the default answer.
-                    if (_connectionExitKey == null || _connectionExitKey.Length < 1)
-                    {
-                        _exitCallback(new string[] { "SUCCESS" });
-                    }
-                    else
-                    {
-                        _exitCallback(new string[] { _connectionExitKey });
-                    }
+                    _exitCallback(new string[] { _connectionExitKey });
                     break;
 
                 case EventId.ON_FACEBOOK_CONNECTION_SKIPPED:
                 case EventId.ON_FACEBOOK_INITED_SKIPPED:
-                    if (_notConnectedExitKey == null || _notConnectedExitKey.Length < 1)
-                    {
-                        _exitCallback(new string[] { Constants.SKIP_BUTTON });
-                    }
-                    else
-                    {
-                        _exitCallback(new string[] { _notConnectedExitKey });
-                    }
+                    _exitCallback(new string[] { _notConnectedExitKey });
                     break;
 
                 // Cancellation and failure share one answer: CANCEL unless _cancelExitKey is set.
@@ -78,14 +71,7 @@
                 case EventId.ON_FACEBOOK_INITED_CANCELLED:
                 case EventId.ON_FACEBOOK_CONNECTION_FAILED:
                 case EventId.ON_FACEBOOK_INITED_FAILED:
-                    if (_cancelExitKey == null || _cancelExitKey.Length < 1)
-                    {
-                        _exitCallback(new string[] { ExitButtonResult.CANCEL.ToString() });
-                    }
-                    else
-                    {
-                        _exitCallback(new string[] { _cancelExitKey });
-                    }
+                    _exitCallback(new string[] { _cancelExitKey });
                     break;
             }
         }
@@ -97,7 +83,7 @@
     public void SetExitIfConnected()
     {
         // PopUpGO_Leaderboards.InternetConnectionError calls this on its no-internet pop-up.
-        _connectionExitKey = ExitButtonResult.OK.ToString();
+        _connectionExitKey = OK_ANSWER;
     }
 
     /// <summary>
@@ -105,22 +91,23 @@
     /// </summary>
     public void DoDismiss()
     {
-        ExitPanel(new string[] { ExitButtonResult.OK.ToString() });
+        ExitPanel(new string[] { OK_ANSWER });
     }
 
     protected override void ExitPanel(string[] parameters)
     {
-        EventManager.GetInstance().RemoveListener(EventId.ON_FACEBOOK_INITED_COMPLETED, FacebookEventListener);
-        EventManager.GetInstance().RemoveListener(EventId.ON_FACEBOOK_INITED_SKIPPED,   FacebookEventListener);
-        EventManager.GetInstance().RemoveListener(EventId.ON_FACEBOOK_INITED_CANCELLED, FacebookEventListener);
-        EventManager.GetInstance().RemoveListener(EventId.ON_FACEBOOK_INITED_FAILED,    FacebookEventListener);
+        var eventManager = EventManager.GetInstance();
+        eventManager.RemoveListener(EventId.ON_FACEBOOK_INITED_COMPLETED, FacebookEventListener);
+        eventManager.RemoveListener(EventId.ON_FACEBOOK_INITED_SKIPPED,   FacebookEventListener);
+        eventManager.RemoveListener(EventId.ON_FACEBOOK_INITED_CANCELLED, FacebookEventListener);
+        eventManager.RemoveListener(EventId.ON_FACEBOOK_INITED_FAILED,    FacebookEventListener);
         
-        EventManager.GetInstance().RemoveListener(EventId.ON_FACEBOOK_CONNECTION_COMPLETED,    FacebookEventListener);
-        EventManager.GetInstance().RemoveListener(EventId.ON_FACEBOOK_CONNECTION_SKIPPED,      FacebookEventListener);
-        EventManager.GetInstance().RemoveListener(EventId.ON_FACEBOOK_CONNECTION_CANCELLED,    FacebookEventListener);
-        EventManager.GetInstance().RemoveListener(EventId.ON_FACEBOOK_CONNECTION_FAILED,       FacebookEventListener);
+        eventManager.RemoveListener(EventId.ON_FACEBOOK_CONNECTION_COMPLETED,    FacebookEventListener);
+        eventManager.RemoveListener(EventId.ON_FACEBOOK_CONNECTION_SKIPPED,      FacebookEventListener);
+        eventManager.RemoveListener(EventId.ON_FACEBOOK_CONNECTION_CANCELLED,    FacebookEventListener);
+        eventManager.RemoveListener(EventId.ON_FACEBOOK_CONNECTION_FAILED,       FacebookEventListener);
         
-        EventManager.GetInstance().RemoveListener(EventId.ON_FACEBOOK_CONNECTION_CLOSED,       FacebookEventListener);
+        eventManager.RemoveListener(EventId.ON_FACEBOOK_CONNECTION_CLOSED,       FacebookEventListener);
         
         if (_exitCallback != null)
         {
@@ -129,9 +116,9 @@
             // unchanged.
             if (parameters != null && parameters.Length > 0 && parameters[0] != null)
             {
-                if (parameters[0] == ExitButtonResult.OK.ToString())
+                if (parameters[0] == OK_ANSWER)
                 {
-                    parameters[0] = ExitButtonResult.CANCEL.ToString();
+                    parameters[0] = CANCEL_ANSWER;
                 }
             }
             _exitCallback(parameters);
